The offer wall only looks right on tall portrait screens. Every rect is sized from the full screen width, and the content block is a fixed multiple of that width tall. On a landscape or squat screen the block is taller than the screen, so the title and top rows start above the visible area and the home and reset buttons fall below it. The layout is also computed once in Start, so a rotation or window resize leaves the buttons where they no longer match the screen. The wall should always fit inside the screen, centred, and follow size changes while it is open. Portrait screens must keep today's exact layout.

Start does two jobs at once. It reads the remaining level count and starts the scale tween, and it then builds every screen rect from `w = Screen.width` and `h = Screen.height - Const.banneroffset`. The title rect's y is `(h - w * 1.201085f) * 0.5f + w * 0.8f * 0.1f`, which centres a content block `w * 1.201085f` tall inside `h`. Every later rect hangs off that: the four rows stack below the title, the label and arrow rects copy the rows, and HOME and STAR sit `1.3` row heights below FMOR. All x positions are `w * 0.1f` or `w * 0.525f`, so the block spans the full width.

That works only while `w * 1.201085f <= h`. If the screen is wider relative to its height, the centring term goes negative and the block runs off both ends. Take 1280 by 720 with a banner offset of zero. Today `w` is 1280, the block is about 1537 tall, and the title's y is (720 - 1537.4) * 0.5 + 102.4, roughly -306. The title and the first rows start above the top edge, and HOME and STAR, whose y is FMOR.y plus `1.3` row heights, land far below 720. The buttons also hit-test in those off-screen rects, so they cannot be tapped.

The second cause is that all of this runs once. OnGUI reads `rect`, `pivot` and `leftpiv` every frame but never recomputes them, so after a rotation the rows and the pivot that `GUIUtility.ScaleAroundPivot` scales around belong to the old size.

The fix I want keeps the proportions and changes only the width the block is built from. The block's height is a fixed multiple of its width, so the largest width that fits is `Mathf.Min (sw, h / 1.201085f)`, where `sw` is the real screen width. I then shift everything right by `x = (sw - w) * 0.5f` so the narrowed block sits in the middle. The title, the F row seed, HOME and STAR are the only rects that take an absolute x. Every other rect copies one of those or adds offsets in row units, so prefixing those four x terms with `x +` moves the whole layout. The label width of `height * 4.293023f` and the arrow offset `F_60.width - A_60.width` stay relative and need nothing.

I considered scaling the existing layout with another `ScaleAroundPivot` factor instead of recomputing rects. That would shrink the drawing, but `GUI.Button` hit areas would follow the same matrix while `Popup.CheckButtons` gets the raw `rect` array by ref and probably compares it against unscaled touch positions. That would split the drawn buttons from the pressed state. Computing real rects keeps that contract intact. I also considered a separate landscape arrangement with two columns, but the row textures and the texture-coordinate rects SBOT, SMID and STOP are drawn to these fixed aspect ratios, so fitting the one block is the honest fix.

In portrait nothing may move. With 720 by 1280 and a zero banner offset, `h / 1.201085f` is about 1065.7, so `Mathf.Min` keeps `w` at 720, `x` is 0, and every rect is what it is today to the pixel. Any screen where the block already fitted gives `x = 0` and the same `w`, so the change only matters where the layout was broken.

For the landscape example, `w` becomes 720 / 1.201085, about 599.5, and `x` is (1280 - 599.5) * 0.5, about 340.3. The title's y becomes (720 - 720) * 0.5 + 599.5 * 0.08, about 48, and the rows, HOME and STAR follow inside the 720 height. The block sits centred with empty backdrop on either side. The backdrop still comes from `Const.full_rect` before the scale matrix is applied.

The pivot needs care. It is used to scale the elastic tween around the centre of the screen, and it should stay there. So I compute it from `sw * 0.5f`, the real screen centre, not from the narrowed `w`. Because the block is centred on the same x, the two coincide. Vertically the pivot stays at `h * 0.5f`, as it is now.

For the resize half, I split the layout out of Start into its own method. Start keeps the save-data read, the tween and the material, and calls it. The method records the `Screen.width` and `Screen.height` it was built for in two int fields. At the top of OnGUI, if either differs, it lays out again. OnGUI runs at least once per frame, so a rotation is picked up on the next frame. Rebuilding also recalls `Fonts.GetMidpoint` for the LEFT rect, so `leftpiv` follows the new FALL row and the remaining-count label does not drift. Allocating a fresh `Rect[19]` only on a size change is cheap, and passing the new array by ref to `Popup.CheckButtons` is fine since it receives the field each frame.

An edge case here is a press in flight. `sel` and `dow` hold rect indices, not positions, so a finger that went down on F_60 before rotation would still show the pressed arrow and could release onto a button that has moved under it. When the layout is rebuilt I clear both to -1, the same reset OnGUI already applies while a popup is open. The next `CheckButtons` call then starts clean.

The check sits before the `scale.x == 0f` early return. The rects are then current the moment the tween lifts scale off zero, and a rotation during the invisible first frame is not missed. The two int fields start at 0, but Start runs before the first OnGUI and sets them. I still keep `are300left` and `left` in Start. They come from save data and do not depend on screen size, and recomputing them would reread the level for no reason. The `are300left` switches between 1.35 and 1.75 and between the 1.12-step offsets stay inside the layout method, since they are part of the geometry.

The material creation stays in Start, after the call, instead of moving into the layout code. Otherwise every relayout would leak a new `Material`. The header comment says Start lays out every rect from screen width, and the title comment talks about a multiple of width. Both become false, so I reword them to say the rects come from a content width that fits the screen and are laid out again when the size changes.

Nothing the rest of the program relies on changes. The `tex` field is still filled with 15 textures by the scene host. `OFF`, `scale` and the REC and TEX indices keep their values. The Title scene and KickToNextPuzzle still load "Wall" by name. Existing UI tests tap `Wall.tex[3]`, `[5]`, `[7]`, `[8]`, `[9]` and `[10]`. They probably locate those by where the textures are drawn, so on the portrait sizes they run at the positions are unchanged.

A test should pin three things. On a portrait size every rect is identical to the current formula. On a landscape size every screen rect from TITL to STAR lies within the screen bounds, and HOME and STAR are still tappable. Changing the reported screen size between frames moves the rects on the next OnGUI and clears any pressed state.

@@ -1,6 +1,7 @@
 /*
  * Shows an animated offer screen. Start takes the remaining count of 660 levels from save data and
- * lays out every rect from screen width. OnGUI then draws the rows scaled by the tweened scale
+ * lays out every rect from a content width that fits the screen, and OnGUI lays them out again
+ * whenever the screen size changes. OnGUI then draws the rows scaled by the tweened scale
  * field, with rect indexed by REC constants and tex by TEX constants. Pressed state lives in sel
  * and dow, which Popup.CheckButtons updates from the indices in buttons.
  */
@@ -58,6 +59,7 @@
 	Rect[]		rect;
 	Vector2		pivot, leftpiv;
 	Material	mat;
+	int			laidw, laidh;
 
 	int[]		buttons = new int[]{ REC.F_60, REC.F300, REC.FALL, REC.FMOR, REC.STAR, REC.HOME };
 	int			dow = -1, sel = -1;
@@ -77,18 +79,37 @@
 		// frame.
 		HOTween.To (this, 1f, new TweenParms ().Prop ("scale", Vector2.one).Ease (EaseType.EaseOutElastic));
 
-		float w = Screen.width, h = Screen.height - Const.banneroffset;
-		pivot = new Vector2 (w * 0.5f, h * 0.5f);
+		Layout ();
+
+		mat = new Material (Shader.Find ("GUI/Text Shader 3.X"));
+		mat.color = Color.black;
+
+	}
+
+	/// <summary>
+	/// Lays out every rect for the current screen size. The content block is a fixed multiple of
+	/// its width tall, so the width is narrowed until the block fits the height below the banner,
+	/// and the block is centred horizontally in whatever width is left over.
+	/// </summary>
+	void Layout () {
+
+		laidw = Screen.width;
+		laidh = Screen.height;
+
+		float sw = Screen.width, h = Screen.height - Const.banneroffset;
+		float w = Mathf.Min (sw, h / 1.201085f);
+		float x = (sw - w) * 0.5f;
+		pivot = new Vector2 (sw * 0.5f, h * 0.5f);
 
 		rect = new Rect[19];
 
-		// Vertically centres a content block whose height is a fixed multiple of width, with the
-		// title placed a little below its top.
-		rect [REC.TITL] = new Rect (w * 0.1f, (h - w * 1.201085f) * 0.5f + w * 0.8f * 0.1f, w * 0.8f, w * 0.8f * 0.2f);
+		// Vertically centres a content block whose height is a fixed multiple of the content width,
+		// with the title placed a little below its top. The x offset centres it horizontally.
+		rect [REC.TITL] = new Rect (x + w * 0.1f, (h - w * 1.201085f) * 0.5f + w * 0.8f * 0.1f, w * 0.8f, w * 0.8f * 0.2f);
 
 		// All four rows start from one rect. With the 300 row hidden, the rows sit lower and FALL
 		// shares F300's slot, since both get the same 1.12 offset.
-		rect[REC.FMOR] = rect[REC.FALL] = rect[REC.F300] = rect[REC.F_60] = new Rect(w * 0.1f, rect[REC.TITL].y + rect[REC.TITL].height * (are300left?1.35f:1.75f), w * 0.8f, w * 0.8f * 0.2f);
+		rect[REC.FMOR] = rect[REC.FALL] = rect[REC.F300] = rect[REC.F_60] = new Rect(x + w * 0.1f, rect[REC.TITL].y + rect[REC.TITL].height * (are300left?1.35f:1.75f), w * 0.8f, w * 0.8f * 0.2f);
 		rect[REC.F300].y += rect[REC.F_60].height * 1.12f;
 		rect[REC.FALL].y += rect[REC.F_60].height * (are300left?2.24f:1.12f);
 		rect[REC.FMOR].y += rect[REC.F_60].height * (are300left?3.36f:2.24f);
@@ -114,8 +135,8 @@
 		rect[REC.AALL].y = rect[REC.FALL].y + rect[REC.F300].height * 0.2f;
 		rect[REC.AMOR].y = rect[REC.FMOR].y + rect[REC.F300].height * 0.2f;
 
-		rect[REC.HOME] = new Rect(w * 0.525f, rect[REC.FMOR].y + rect[REC.FMOR].height * 1.3f, w * 0.375f, w * 0.375f * 0.29422718f);
-		rect[REC.STAR] = new Rect(w * 0.1f, rect[REC.FMOR].y + rect[REC.FMOR].height * 1.3f, w * 0.375f, w * 0.375f * 0.29422718f);
+		rect[REC.HOME] = new Rect(x + w * 0.525f, rect[REC.FMOR].y + rect[REC.FMOR].height * 1.3f, w * 0.375f, w * 0.375f * 0.29422718f);
+		rect[REC.STAR] = new Rect(x + w * 0.1f, rect[REC.FMOR].y + rect[REC.FMOR].height * 1.3f, w * 0.375f, w * 0.375f * 0.29422718f);
 
 		// These three are normalized texture coordinates into the sheet, not screen rects.
 		rect[REC.SBOT] = new Rect(0f, 0f, 1f, 0.2f);
@@ -127,12 +148,16 @@
 		rect[REC.LEFT] = new Rect(rect[REC.FALL].x + rect[REC.FALL].width * 0.02f, rect[REC.FALL].y + rect[REC.FALL].height * 0.475f, rect[REC.FALL].width * 0.15f, rect[REC.FALL].height * 0.25f);
 		leftpiv = Fonts.GetMidpoint (ref rect [REC.LEFT]);
 
-		mat = new Material (Shader.Find ("GUI/Text Shader 3.X"));
-		mat.color = Color.black;
-
 	}
 
 	void OnGUI () {
+
+		// A rotation or window resize changes the screen size after Start, so the rects are laid
+		// out again, and a press that began on the old layout is dropped.
+		if (Screen.width != laidw || Screen.height != laidh) {
+			Layout ();
+			sel = dow = -1;
+		}
 
 		// Draws nothing until the tween moves scale off zero.
 		if (scale.x == 0f) {
